The search box has no way to exclude a term. A user who types "engine -diesel" expects rows that mention diesel to be left out, as in any common web search. Today the minus is treated as part of the word, so the query asks for names containing "-diesel". I want a word or quoted phrase that starts with '-' to exclude matching rows from the whole result, whether it is typed before or after a '+'. Hyphens inside words and a lone '-' should keep their current meaning, and queries without such a prefix should produce the same filter they do now.

GetFilter walks the normalized query one character at a time. Blank-separated words become LIKE '%word%' tests joined by OR, quoted phrases become whole-word tests from GetFilterExactWord, and every '+' closes the group on its left and ANDs in the group GetFilterAux builds for the terms up to the next '+'. Nothing in the switch in either loop gives '-' a meaning of its own. It falls through to the default branch and goes into the word buffer. So "a -b" yields (Name LIKE '%a%' OR Name LIKE '%-b%'), which is roughly the opposite of what a user typing a leading minus wants. PrepareFilter probably leaves '-' alone as well, since it has no case for it, so the character reaches both scanning loops unchanged.

The semantics I want follow the usual search convention. A '-' at the start of a word, directly followed by something other than a blank or a '+', marks that word, or the quoted phrase that follows, as an exclusion. An exclusion never joins the OR list or an AND group. It is ANDed onto the whole fragment as a NOT test, because "rows containing b are not wanted" does not depend on which '+' group the user typed it in. Under that rule "a -b" becomes ((Name LIKE '%a%') AND NOT (Name LIKE '%b%')), and a query that holds only "-b" becomes (NOT (Name LIKE '%b%')).

I use the NOT (... LIKE ...) form instead of NOT LIKE. It negates a parenthesized expression, so the same shape covers a single word and the multi-alternative OR chain that GetFilterExactWord returns for a phrase. The phrase helper only wraps GetFilterExactWord called with an empty filter, so it gets no leading OR, and puts NOT in front of the result. As with the existing LIKE tests, a NULL column value satisfies neither the test nor its negation, so rows with NULL in the column stay out of the result whenever an exclusion is present, just as they already stay out of any positive match.

The exclusions have to be collected apart from strFinalFilter. The helpers decide on their leading OR or AND by comparing the filter they are given with "" and "(". If a NOT test were put into strFinalFilter, the first real term after it would get an OR prefix and would be ORed with the negation. So GetFilter keeps a second accumulator, and each exclusion helper takes that accumulator and prefixes " AND " when it already holds something. GetFilterAux builds the terms after a '+' in its own local strFilter, so it gets the accumulator by reference and adds to it. That signature is private, and GetFilter is its only caller.

Detecting the prefix needs a pending flag. When '-' arrives with an empty buffer, no flag already set, and a next character that exists and is neither ' ' nor '+', the flag is set and the '-' is dropped. In every other case the '-' is buffered as before, so "x-ray", "a - b", a trailing '-' and the second minus of "--a" are all unchanged. The points that flush the buffer are the blank, the quote and the end of text in both loops, and the '+' in GetFilter. Each of them checks the flag and sends the text to the exclusion helper or to the usual one, and all but the end of text then clear the flag. The quote case clears it even when the phrase is empty, so an empty -"" pair does not leak the flag onto the next word.

The harder part is the "(" that GetFilter opens when the query holds a '+'. Today it is closed in only two ways: by GetFilterSimilarWordAnd, which appends ")" after the word just left of the '+', or by the ")" that the quote case adds when the phrase is the first term. An exclusion in the last slot before the '+', as in "x -a+b", takes neither path. The left group would stay open while " AND (b) " is appended, and the parentheses would not balance. A word followed by a phrase before the '+' has the same gap today. A phrase first followed by a word gets two closing parentheses.

Rather than patch each combination, I track whether the group is still open. The flag is set together with the opening "(". It is cleared when GetFilterSimilarWordAnd closes the group, and cleared when a leading '+' drops the bare "(". At a '+' that finds the group still open, the code appends ")" before reading the next group. When the text ends with the group still open, which happens when the only '+' sits inside a quoted phrase, the code appends ")", or drops the "(" if nothing followed it. With that in place the quote case no longer needs its own conditional ")". The phrase simply stays inside the group, and the '+' or the end of the text closes it.

Two more spots depend on the same flag. First, after a leading '+', or after a left side made only of exclusions, the "(" is dropped and the following words are read by the main loop. The next '+' would then flush its word through GetFilterSimilarWordAnd and emit a stray ")". With the flag cleared, that word now goes through GetFilterSimilarWord instead. Second, when an exclusion is the only thing left of a later '+', strFinalFilter can be "" at the moment the next group arrives. The existing concatenation would produce a leading " AND (". In that case the group is now opened without the AND.

Two traces show the change. For "x -a+b" the present lines produce "(Name LIKE '%x%' AND Name LIKE '%-a%')" plus the AND group with b. The ")" there comes from GetFilterSimilarWordAnd, and it uses AND because that helper prefixes AND whenever the filter holds more than the bare "(". The new lines give ((Name LIKE '%x%') AND (Name LIKE '%b%') ) followed by " AND NOT (Name LIKE '%a%')", all inside one outer pair of parentheses. For "-a+b+c" the new lines drop the initial "(" at the first '+', read b as an ordinary word, AND in the group for c, and append the exclusion for a. That gives ((Name LIKE '%b%' AND (Name LIKE '%c%') ) AND NOT (Name LIKE '%a%')), which is balanced.

The existing caller passes "\"Autopartes del\" +Norte electronica" and must get the same string as today. Tracing it: the phrase is appended after "(" with no leading OR. The '+' finds an empty buffer and a filter that is no longer "(", so it closes the group with ")", which is exactly where the old conditional put it. The AND group for Norte and electronica follows unchanged. The output is identical. The documented a+b example also comes out unchanged, because GetFilterSimilarWordAnd still closes the group.

Some outputs do change, and callers could notice. A query whose word starts with '-' now excludes instead of matching the hyphenated text. A user who really wants to search for "-5" can quote it, and GetFilterExactWord already appears to treat a leading minus in a phrase specially. Queries that used to produce unbalanced parentheses now produce balanced ones. A query with a '+' only inside quotes and a later word, such as "\"a+b\" c", now reads ((phrase OR word)) instead of ((phrase) OR word). The two forms are logically the same.

I considered handling '-' in PrepareFilter, for example by rewriting "-word" into some marker. That would add a hidden syntax for the two scanners to agree on, and it risks clashing with phrase text that PrepareFilter copies verbatim. Deciding at the point where words are split keeps the rule in one place per loop, and the buffer-empty test already tells me whether the '-' starts a word.

Tests should pin down several cases: "a -b"; a query that is only "-b"; -"two words" producing NOT around the full phrase alternatives; "x -a+b" and "-a+b+c" producing balanced parentheses; "a+-b" ANDing the exclusion without adding an empty group; "a - b" and "x-ray" staying plain LIKE words; and the existing caller's query giving its previous output character for character.

@@ -3,8 +3,11 @@
  * text with PrepareFilter, then scans it one character at a time, keeping the current word in a
  * buffer. Blank-separated words become LIKE '%word%' tests joined by OR, and quoted phrases become
  * whole-word tests from GetFilterExactWord. Each '+' hands the terms after it to GetFilterAux,
- * whose result is ANDed in as a parenthesized group. The helpers receive the filter built so far
- * only to decide whether a leading OR or AND is needed, and blank input yields an empty string.
+ * whose result is ANDed in as a parenthesized group. A word or quoted phrase that starts with '-'
+ * is an exclusion: it is kept out of the OR and AND groups and ANDed onto the whole fragment as a
+ * NOT test, so a -b gives ((Name LIKE '%a%') AND NOT (Name LIKE '%b%')). The helpers receive the
+ * filter built so far only to decide whether a leading OR or AND is needed, and blank input
+ * yields an empty string.
  */
 using System;
 
@@ -25,7 +28,10 @@
             string strTmpFilter = "";
             string strSearchString = "";
             char chrCurrent;
+            string strExcludeFilter = "";
             bool blnFound;
+            bool blnExclude = false;
+            bool blnGroupOpen = false;
             int i = 0;
 
             //Convert wildcard '%' into '_' character and escape single quotes
@@ -36,11 +42,15 @@
                 //Add blanks around "+" characters for easier processing
                 strTextSearch = PrepareFilter(strTextSearch);
 
-                // When the query holds a '+', the filter starts as "(" so that the term left of
-                // the first '+' can close it. The helpers treat "(" like an empty filter and emit
-                // no leading OR.
+                // When the query holds a '+', the filter starts as "(" so that the terms left of
+                // the first '+' form one group. The helpers treat "(" like an empty filter and emit
+                // no leading OR. blnGroupOpen records that the group still needs its ")", added by
+                // the word left of the '+', by the '+' itself, or at the end of the text.
                 if (strTextSearch.IndexOf("+") >= 0)
+                {
                     strFinalFilter = "(";
+                    blnGroupOpen = true;
+                }
 
                 while (i < strTextSearch.Length)
                 {
@@ -52,8 +62,12 @@
                             //If there is a string in the buffer then create the filter for a similar word
                             if (strSearchString != "")
                             {
-                                strFinalFilter += GetFilterSimilarWord(strFinalFilter, strColumn, strSearchString);
+                                if (blnExclude)
+                                    strExcludeFilter += GetFilterExcludeWord(strExcludeFilter, strColumn, strSearchString);
+                                else
+                                    strFinalFilter += GetFilterSimilarWord(strFinalFilter, strColumn, strSearchString);
                                 strSearchString = "";
+                                blnExclude = false;
                             }
 
                             break;
@@ -79,40 +93,77 @@
 
                             if (strSearchString != "")
                             {
-                                // The extra ")" closes the "(" opened for a '+' query when this
-                                // phrase is the first term. The scan stops with i on the closing
-                                // quote, which PrepareFilter guarantees exists, and the step at
-                                // the loop bottom moves past it.
-                                strFinalFilter += GetFilterExactWord(strFinalFilter, strColumn, strSearchString) + ((strFinalFilter == "(") ? ")" : "");
+                                // The scan stops with i on the closing quote, which PrepareFilter
+                                // guarantees exists, and the step at the loop bottom moves past it.
+                                // A phrase leaves the "(" group of a '+' query open; the '+' or
+                                // the end of the text closes it.
+                                if (blnExclude)
+                                    strExcludeFilter += GetFilterExcludeExactWord(strExcludeFilter, strColumn, strSearchString);
+                                else
+                                    strFinalFilter += GetFilterExactWord(strFinalFilter, strColumn, strSearchString);
                                 strSearchString = "";
                             }
 
+                            blnExclude = false;
                             break;
 
+                        // A '-' that starts a word and is followed by a term marks that word or
+                        // phrase as an exclusion. Anywhere else, or alone, it is an ordinary
+                        // character.
+                        case 45:
+                            if ((strSearchString == "") && (!blnExclude) && (i + 1 < strTextSearch.Length) &&
+                                (strTextSearch[i + 1] != ' ') && (strTextSearch[i + 1] != '+'))
+                                blnExclude = true;
+                            else
+                                strSearchString = strSearchString + chrCurrent;
+                            break;
+
                         // A '+' closes the group to its left and ANDs the next group. With a
-                        // leading '+' the filter is still "(", so the "(" is dropped and the terms
-                        // after it are read by this loop as ordinary OR words.
+                        // leading '+', or when the only terms left of it are exclusions, the
+                        // filter is still "(", so the "(" is dropped and the terms after it are
+                        // read by this loop as ordinary OR words.
                         case 43:
                             //AND condition between strings
                             //If there is a string in the buffer then create the filter for a similar word
                             if (strSearchString != "")
                             {
-                                // Closes the "(" group with the word left of the '+'.
-                                strFinalFilter += GetFilterSimilarWordAnd(strFinalFilter, strColumn, strSearchString);
+                                if (blnExclude)
+                                    strExcludeFilter += GetFilterExcludeWord(strExcludeFilter, strColumn, strSearchString);
+                                else if (blnGroupOpen)
+                                {
+                                    // Closes the "(" group with the word left of the '+'.
+                                    strFinalFilter += GetFilterSimilarWordAnd(strFinalFilter, strColumn, strSearchString);
+                                    blnGroupOpen = false;
+                                }
+                                else
+                                    strFinalFilter += GetFilterSimilarWord(strFinalFilter, strColumn, strSearchString);
+
                                 strSearchString = "";
+                                blnExclude = false;
                             }
 
                             //Include strings on the "+" left
                             if (strFinalFilter == "(")
+                            {
                                 strFinalFilter = "";
+                                blnGroupOpen = false;
+                            }
                             else
                             {
+                                // A group ending in a phrase or an exclusion is still open here.
+                                if (blnGroupOpen)
+                                {
+                                    strFinalFilter += ")";
+                                    blnGroupOpen = false;
+                                }
+
                                 // Reads the terms after this '+' up to the next '+' or the end of
-                                // the text.
-                                strTmpFilter = GetFilterAux(strColumn, strTextSearch, ref i);
-
+                                // the text, collecting its exclusions as well.
+                                strTmpFilter = GetFilterAux(strColumn, strTextSearch, ref strExcludeFilter, ref i);
+
+                                // Without terms on the left there is nothing to AND with.
                                 if (strTmpFilter != "")
-                                    strFinalFilter = strFinalFilter + " AND (" + strTmpFilter + ") ";
+                                    strFinalFilter = strFinalFilter + ((strFinalFilter == "") ? "(" : " AND (") + strTmpFilter + ") ";
 
                                 // GetFilterAux leaves i on the next '+' or at the end. Stepping
                                 // back cancels the increment below, so that '+' reaches this case
@@ -133,12 +184,24 @@
                 // Flushes a word still in the buffer when the text ends without a blank.
                 if (strSearchString != "")
                 {
-                    strFinalFilter += GetFilterSimilarWord(strFinalFilter, strColumn, strSearchString);
+                    if (blnExclude)
+                        strExcludeFilter += GetFilterExcludeWord(strExcludeFilter, strColumn, strSearchString);
+                    else
+                        strFinalFilter += GetFilterSimilarWord(strFinalFilter, strColumn, strSearchString);
                     strSearchString = "";
                 }
 
+                // Closes the "(" group when no '+' outside a phrase did so, and drops it when it
+                // received no term.
+                if (blnGroupOpen)
+                    strFinalFilter = (strFinalFilter == "(") ? "" : strFinalFilter + ")";
+
                 if (strFinalFilter != "")
                     strFinalFilter = "(" + strFinalFilter + ")";
+
+                // Exclusions apply to the whole result, whatever group they were typed in.
+                if (strExcludeFilter != "")
+                    strFinalFilter = "(" + ((strFinalFilter == "") ? "" : strFinalFilter + " AND ") + strExcludeFilter + ")";
             }
 
             return strFinalFilter;
@@ -150,17 +213,20 @@
 
         //strColumn : Column on which build the filter
         //strTextSearch : Text to filter in filter before the "+" character
-
-        private static string GetFilterAux(string strColumn, string strTextSearch, ref int i)
+        //strExcludeFilter : Exclusions collected so far, extended with those of this group
+
+        private static string GetFilterAux(string strColumn, string strTextSearch, ref string strExcludeFilter, ref int i)
         {
             // Builds an OR list for one '+' group in its own strFilter, so the first term carries
-            // no leading OR. On return, i points at the '+' that ended the group or equals the
-            // text length, and GetFilter relies on this.
+            // no leading OR. Terms marked with '-' go to strExcludeFilter instead. On return, i
+            // points at the '+' that ended the group or equals the text length, and GetFilter
+            // relies on this.
             string strFilter = "";
             string strSearchString = "";
             char chrCurrent;
             bool blnFound = false;
             bool blnStop = false;
+            bool blnExclude = false;
 
             //Move past the "+" sign
             i = i + 1;
@@ -175,8 +241,12 @@
                         //If there is a string in the buffer then creat the filter for a similar word
                         if (strSearchString != "")
                         {
-                            strFilter += GetFilterSimilarWord(strFilter, strColumn, strSearchString);
+                            if (blnExclude)
+                                strExcludeFilter += GetFilterExcludeWord(strExcludeFilter, strColumn, strSearchString);
+                            else
+                                strFilter += GetFilterSimilarWord(strFilter, strColumn, strSearchString);
                             strSearchString = "";
+                            blnExclude = false;
                         }
                         break;
 
@@ -202,9 +272,23 @@
                         }
                         if (strSearchString != "")
                         {
-                            strFilter += GetFilterExactWord(strFilter, strColumn, strSearchString);
+                            if (blnExclude)
+                                strExcludeFilter += GetFilterExcludeExactWord(strExcludeFilter, strColumn, strSearchString);
+                            else
+                                strFilter += GetFilterExactWord(strFilter, strColumn, strSearchString);
                             strSearchString = "";
                         }
+                        blnExclude = false;
+                        break;
+
+                    // Same rule as in GetFilter: a '-' that starts a word and is followed by a
+                    // term marks an exclusion.
+                    case 45:
+                        if ((strSearchString == "") && (!blnExclude) && (i + 1 < strTextSearch.Length) &&
+                            (strTextSearch[i + 1] != ' ') && (strTextSearch[i + 1] != '+'))
+                            blnExclude = true;
+                        else
+                            strSearchString = strSearchString + chrCurrent;
                         break;
 
                     // A further '+' ends this group without consuming it, because the loop exits
@@ -228,9 +312,38 @@
 
             if (strSearchString != "")
             {
-                strFilter += GetFilterSimilarWord(strFilter, strColumn, strSearchString);
+                if (blnExclude)
+                    strExcludeFilter += GetFilterExcludeWord(strExcludeFilter, strColumn, strSearchString);
+                else
+                    strFilter += GetFilterSimilarWord(strFilter, strColumn, strSearchString);
                 strSearchString = "";
             }
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Emits an exclusion for a word typed with a leading '-', ANDed with the exclusions
+        /// collected so far. Example: word x gives NOT (Name LIKE '%x%').
+        /// </summary>
+        private static string GetFilterExcludeWord(string strExcludeFilter, string strColumn, string strString)
+        {
+            string strFilter = "";
+
+            strFilter = ((strExcludeFilter == "") ? "" : " AND ") + "NOT (" + strColumn + " LIKE '%" + strString + "%')";
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Emits an exclusion for a quoted phrase typed with a leading '-' by negating the whole
+        /// whole-word test of GetFilterExactWord. strString must be non-empty.
+        /// </summary>
+        private static string GetFilterExcludeExactWord(string strExcludeFilter, string strColumn, string strString)
+        {
+            string strFilter = "";
+
+            strFilter = ((strExcludeFilter == "") ? "" : " AND ") + "NOT (" + GetFilterExactWord("", strColumn, strString) + ")";
 
             return strFilter;
         }
